The OpenRGB output drives every controller the server reports that has a Direct mode. There is no way to leave some devices alone, for example to keep the mainboard or a light strip on its own effect while the keyboard follows the game. Users with several devices need to choose which controllers take part, by the names OpenRGB shows for them. When no names are given, or the list is empty, behaviour must stay exactly as it is today. Controllers that are not chosen must be neither switched to Direct nor touched on restore.

At the moment `Connect` asks for the controller count, parses every controller with `Parse`, and keeps those whose `DirectMode >= 0`. It switches each kept controller to Direct. `Send` fills all of a kept controller's LEDs, and `Restore` puts back its remembered mode and colours. The only selection is whether a mode is named Direct. `Parse` skips the five leading strings, the name among them, with a loop of five `Text()` calls, so there is nothing a selection could work with.

The name is the first of those five strings, so `Parse` reads it into a local and skips the remaining four. It stores the name on `Controller` in a new `Name` field next to `Index`. I call the local `deviceName` because the mode loop further down already declares `string name` for each mode name. Using the same name would clash with a local in the enclosing scope and would not compile. `Text()` already trims trailing NULs, so the stored name is the clean string OpenRGB displays.

The selection itself comes in through the primary constructor as an optional `IReadOnlyCollection<string>? names = null`. The plugin constructs `new OpenRgb(6742)` and the tests construct `new OpenRgb(port)`, so a defaulted second parameter keeps both compiling with today's behaviour. I considered filtering by controller index instead. The index is already on `Controller`, but it depends on the order the server enumerates devices, and that order can shift when hardware is added. Names are what a user sees in OpenRGB and can type into a setting. I also considered substring matching, but it could catch unrelated devices whose names share a word. An exact, case-insensitive comparison with surrounding spaces trimmed on both sides is predictable and tolerant of how a setting is typed.

A small private `Wanted` check holds that rule. A null or empty collection means every controller is wanted, so an empty list read from a config behaves like no list. Otherwise some entry must equal the controller's name under `StringComparison.OrdinalIgnoreCase`. The check lives on the outer class because it needs the constructor parameter. `Controller` stays a plain data holder, and `Parse` stays static and testable.

The filter joins the existing `Where` in `Connect`, so a controller is kept only if it has a Direct mode and is wanted. Because `SetMode` to Direct, `Send` and `Restore` all iterate the same `controllers` list, filtering there covers everything. An unwanted controller is never switched, never coloured and never restored, so its own effect keeps running untouched. I am updating the comment above the `Where` to say so. Every controller is still requested with `ControllerData`, because the name is only known after parsing. The reconnect path after a failure runs the same `Connect`, so the selection survives reconnects.

Take a server with controller 0 named "Keyboard" and controller 1 named "Mainboard", both with a Direct mode. Today, with `new OpenRgb(port)`, both are switched to Direct, and `Send(0x112233)` writes an UpdateLeds with 0x00332211 to devices 0 and 1. With names `[" keyboard "]`, only device 0 gets the UpdateMode and the UpdateLeds, and `Restore` only writes to device 0. With names `["Mainboard", "Strip"]`, only device 1 is driven. With names matching nothing, the list is empty, `Send` writes nothing, and `Restore` does nothing beyond returning true. That seems the honest result of a selection naming no present device.

A controller without a Direct mode stays excluded even when its name is listed. Selection narrows the existing rule and never widens it, since such a controller has no mode `SetMode` could switch to. Duplicate names across two devices mean both match, and that seems right. Nothing in the packet format changes. The bytes written for a kept controller are identical to today's.

Tests should pin down three things. `Parse` should now fill `Name` from the first string, for example "Keyboard" with its trailing NUL stripped. A fake server with two named controllers, driven through `new OpenRgb(port, ["keyboard"])`, should receive UpdateMode and UpdateLeds packets only for device index 0. The existing single-argument construction should still drive every Direct controller. Wiring a user-facing setting to the new parameter in the plugin probably comes afterwards and is not part of this change.

@@ -16,9 +16,10 @@
 
 /// <summary>
 /// Packet ids of the SDK: the controller count request, the controller data request, the per-device
-/// LED update and the per-device mode update.
+/// LED update and the per-device mode update. When names are given, only controllers whose name
+/// equals one of them, ignoring case and surrounding spaces, are driven; null or empty drives all.
 /// </summary>
-internal sealed class OpenRgb(int port) : IDevice
+internal sealed class OpenRgb(int port, IReadOnlyCollection<string>? names = null) : IDevice
 {
     internal const uint ControllerCount = 0, ControllerData = 1, UpdateLeds = 1050, UpdateMode = 1101;
 
@@ -26,6 +27,8 @@
     internal sealed class Controller
     {
         public uint Index;
+        /// <summary>The controller's name as the server reports it, used to choose controllers.</summary>
+        public string Name = "";
         /// <summary>
         /// DirectMode stays -1 when no mode is named Direct, and Connect drops such controllers.
         /// </summary>
@@ -44,6 +47,14 @@
     private TcpClient? client;
     private Stream? stream;
     private List<Controller> controllers = new();
+
+    /// <summary>
+    /// With no names every controller is wanted; otherwise its name must equal one of them,
+    /// ignoring case and surrounding spaces.
+    /// </summary>
+    private bool Wanted(Controller controller) =>
+        names == null || names.Count == 0
+        || names.Any(n => string.Equals(n.Trim(), controller.Name.Trim(), StringComparison.OrdinalIgnoreCase));
 
     private void Write(uint device, uint id, byte[] payload)
     {
@@ -70,11 +81,12 @@
     {
         var reader = new BinaryReader(new MemoryStream(data));
         string Text() => Encoding.ASCII.GetString(reader.ReadBytes(reader.ReadUInt16())).TrimEnd('\0');
-        // Data size and device type, then five strings (name, description, version, serial,
-        // location) that are not needed.
+        // Data size and device type, then five strings: the name, kept for choosing controllers,
+        // and description, version, serial and location, which are not needed.
         reader.ReadUInt32(); reader.ReadInt32();
-        for (int i = 0; i < 5; i++) Text();
-        var controller = new Controller { Index = index };
+        string deviceName = Text();
+        for (int i = 0; i < 4; i++) Text();
+        var controller = new Controller { Index = index, Name = deviceName };
         int modes = reader.ReadUInt16();
         controller.ActiveMode = reader.ReadInt32();
         for (int m = 0; m < modes; m++)
@@ -131,9 +143,10 @@
         client.Connect(IPAddress.Loopback, port);
         stream = client.GetStream();
         uint count = BitConverter.ToUInt32(Request(0, ControllerCount), 0);
-        // Only controllers with a Direct mode are kept; the rest are left as they are.
+        // Only controllers with a Direct mode, and with one of the given names when names are
+        // given, are kept; the rest are left as they are, so Restore never touches them either.
         controllers = Enumerable.Range(0, (int)count).Select(i => Parse((uint)i, Request((uint)i, ControllerData)))
-            .Where(c => c.DirectMode >= 0).ToList();
+            .Where(c => c.DirectMode >= 0 && Wanted(c)).ToList();
         // Runs after every Parse, so each ActiveMode and Colors still hold the state from before
         // the switch.
         foreach (Controller controller in controllers) SetMode(controller, controller.DirectMode);
